The add-document-to-gateway validation does everything in one long method. The rules for the gateway source and the rules for the rendition choice run together there, and the way a configuration error is raised is spelled out in full for every setting, with the same category and severity each time. That makes the actual rules hard to pick out and leaves room for the copies to drift apart. Make the two groups of rules readable on their own and have configuration errors described once. Validation results must stay exactly the same, including texts, reported setting names and the order of issues.

Today ValidateAsync creates the result, reads GatewaySource and checks what that source requires, then reads UseDefaultRendition and checks the file type, and finally returns the result through Task.FromResult. The two halves share nothing except args and result. The local variable source matters only to the first half, and useRendition and fileTypeID only to the second, yet all of it lives in one body where a reader has to find the seam for himself.

The second awkwardness is the reporting. There are three calls to result.AddIssue, each spread over four lines, and each passes ValidationCategories.TaskConfigurationIssue and ValidationIssueSeverity.Error. Only the message name and the setting name differ. So of every four-line call, two values carry information and the rest is repetition. If somebody later changes the category in one place and misses another, the same kind of mistake by the user would be classified in two ways.

I want one private method that takes the result, the message name and the setting name, looks up the localized text and adds the issue with the fixed category and severity. Then each failed condition is followed by a single line that says which text and which setting. I keep the message names as literals at the points of use instead of deriving them from the setting. STR_GATEWAY_NOT_CONFIGURED and STR_NO_FILE_TYPE_SELECTED follow no common pattern, and a literal is still easy to find with a text search.

For the split, I let ValidateAsync create the result, call one method for the gateway source and one for the rendition, and return the completed task. Both methods receive the same result object and add to it, so there is nothing to merge afterwards. Having each return its own list would need a combining step for no gain. They can be static because they use only their parameters, whereas Create is still called from the instance method as now.

I also consider going further, to one generic check that takes a key and a test for emptiness. The three conditions do not really have the same shape: one looks at an array's Length, one at an empty string, and one compares with ItemID.None. Folding them together would need a delegate per type, and the plain if statements are easier to read. The duplication worth removing is in the reporting, not in the conditions, so the conditions stay as they stand.

One detail deserves care. The gateway check reads the key SelectedGateway but reports the issue under SelectedGateways, with an s at the end. It looks like a slip, and once the call is down to one line the difference is more tempting to tidy up. Something that displays the issue probably matches on that reported name, and whether it does still has to be checked. Changing it would be a change of behaviour and does not belong here. I keep both spellings and put a short comment at the call so that nobody aligns them by accident.

Take a configuration where GatewaySource is the specific-gateway value, SelectedGateway is an empty array, UseDefaultRendition is false and SelectedFileType is absent. Under the present lines the result gets an error under SelectedGateways with the text for STR_GATEWAY_NOT_CONFIGURED, followed by an error under SelectedFileType with the text for STR_NO_FILE_TYPE_SELECTED. Under the new lines the gateway method adds the first and the rendition method then adds the second, with the same category, severity, texts and order.

The other example is a configuration with neither GatewaySource nor UseDefaultRendition. Now both outer TryGetValue calls return false and the result comes back without an issue from these checks. Afterwards both methods are still called, each finds its key absent and falls through, and the same result is returned. If UseDefaultRendition is present and true, the rendition method likewise adds nothing, because the condition still asks for the key to be present and the value to be false.

The order of the two calls now carries what the order of the code carried before, so the gateway method has to come first. I note this in the comment at the top of the file, next to the statement that checking does not stop at the first problem. That statement remains true: neither method tells the caller whether it found anything, so a gateway error cannot keep the rendition check from running. The remark there that nothing is awaited also still holds.

Nothing outside this class should need to change, since ValidateAsync keeps its signature and the new methods are private. A test should pin down the combined case above, comparing the category, severity, text and setting name of both issues and their order. It should also cover a property-value source with an empty PropertyName, which gives one error under PropertyName, and a SelectedFileType equal to ItemID.None, which must count as unset just as a missing key does.

@@ -2,7 +2,8 @@
  * Checks the add-document-to-gateway configuration and collects an error issue for each setting
  * that the chosen gateway source or rendition choice makes mandatory. Nothing is awaited, and the
  * result is returned as an already completed task. Every problem found is added, and checking does
- * not stop at the first one.
+ * not stop at the first one. The gateway settings are checked before the rendition settings, and
+ * the issues are added in that order.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow;
@@ -32,6 +33,19 @@
 		{
 			IValidationResult result = Create<IValidationResult>();
 
+			ValidateGatewaySource(args, result);
+			ValidateRendition(args, result);
+
+			return Task.FromResult(result);
+		}
+
+		/// <summary>
+		/// Checks the settings that the chosen gateway source makes mandatory.
+		/// </summary>
+		/// <param name="args">The arguments that carry the configuration to check.</param>
+		/// <param name="result">The result that receives an issue for each problem found.</param>
+		private static void ValidateGatewaySource(ValidationArgs args, IValidationResult result)
+		{
 			long source;
 			if (args.Configuration.TryGetValue("GatewaySource", out source))
 			{
@@ -46,10 +60,8 @@
 							// runs only after TryGetValue has succeeded.
 							if (!args.Configuration.TryGetValue("SelectedGateway", out selectedGateways) || selectedGateways.Length == 0)
 							{
-								result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-									Meldanix.Localization.Strings.GetString("STR_GATEWAY_NOT_CONFIGURED"),
-									ValidationIssueSeverity.Error,
-									"SelectedGateways");
+								// The issue is reported under the plural name, unlike the key read above.
+								AddConfigurationError(result, "STR_GATEWAY_NOT_CONFIGURED", "SelectedGateways");
 							}
 						}
 						break;
@@ -60,16 +72,21 @@
 
 							if (!args.Configuration.TryGetValue("PropertyName", out propName) || Meldanix.StringUtils.IsNullOrEmpty(propName))
 							{
-								result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-									Meldanix.Localization.Strings.GetString("STR_PROPERTY_NAME_WAS_NOT_CONFIGURED"),
-									ValidationIssueSeverity.Error,
-									"PropertyName");
+								AddConfigurationError(result, "STR_PROPERTY_NAME_WAS_NOT_CONFIGURED", "PropertyName");
 							}
 						}
 						break;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Checks the settings that the rendition choice makes mandatory.
+		/// </summary>
+		/// <param name="args">The arguments that carry the configuration to check.</param>
+		/// <param name="result">The result that receives an issue for each problem found.</param>
+		private static void ValidateRendition(ValidationArgs args, IValidationResult result)
+		{
 			bool useRendition;
 			// The file type is required only when UseDefaultRendition is present and false. If
 			// that key is absent, no rendition check is made.
@@ -79,14 +96,23 @@
 				// ItemID.None counts as unset, the same as a missing key.
 				if (!args.Configuration.TryGetValue("SelectedFileType", out fileTypeID) || fileTypeID == Meldanix.Common.Core.Configuration.ItemID.None)
 				{
-					result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-						Meldanix.Localization.Strings.GetString("STR_NO_FILE_TYPE_SELECTED"),
-						ValidationIssueSeverity.Error,
-						"SelectedFileType");
+					AddConfigurationError(result, "STR_NO_FILE_TYPE_SELECTED", "SelectedFileType");
 				}
 			}
+		}
 
-			return Task.FromResult(result);
+		/// <summary>
+		/// Adds an error issue about a setting of the task configuration.
+		/// </summary>
+		/// <param name="result">The result that receives the issue.</param>
+		/// <param name="messageName">The name of the localized text that describes the problem.</param>
+		/// <param name="settingName">The setting name that the issue is reported under.</param>
+		private static void AddConfigurationError(IValidationResult result, string messageName, string settingName)
+		{
+			result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+				Meldanix.Localization.Strings.GetString(messageName),
+				ValidationIssueSeverity.Error,
+				settingName);
 		}
 	}
 }
